The updater window always paints itself with the manifest's theme colours, even when Windows high contrast mode is on. Users who rely on high contrast get low-contrast custom colours instead of their chosen scheme. When high contrast is active, the window should follow the system colours instead.

NativeThemes.Get matches the manifest's ThemeId against the fixed palettes array, ignoring case, and falls back to the first palette. The update form takes that palette and assigns Paper, Ink, Muted, Accent, OnAccent, Line and the hover colours straight to its controls. Nothing checks SystemInformation.HighContrast, so a user with a high-contrast scheme gets the charcoal, dark, light or Galledex colours anyway. That overrides the accessibility setting they chose.

I want the check inside Get, because that is the one place every theme lookup passes through. This way the form needs no change and any future caller gets the same behaviour. One option is to add a high-contrast palette to the palettes array. That would make it selectable by id and part of All, and it would shift nothing, but it would still depend on the manifest asking for it. The point is that the user's system setting wins over the manifest. Reusing Customer is also wrong: it is hard-coded black on white, while Windows high-contrast schemes are often white or yellow on black. So I build the palette from SystemColors: Window, WindowText, GrayText, Highlight, HighlightText, Control, WindowFrame, HotTrack and ControlLight. IsDark comes from the brightness of SystemColors.Window.

I build the palette fresh on each call rather than keeping it in a static readonly field. A static field would fix IsDark at type initialisation, so it would not reflect a scheme switched on later. Like Customer, this palette stays out of palettes, so All and the fallback order do not change. When high contrast is off, Get behaves exactly as before. Get's comment needs amending so it no longer says the id alone decides the result.

For example, take Get("light"). With high contrast off it still returns the Light palette, whose Paper is (248, 250, 252). With the High Contrast Black scheme on, it returns the "highcontrast" palette: Paper is the system Window colour (black), Ink is WindowText, and IsDark is true. Get("blue") with high contrast on also returns the system palette rather than Default. A test should cover both settings of the mode, and it should check that All never contains the new palette.

@@ -134,16 +134,27 @@
         /// </summary>
         public static readonly NativeThemePalette Customer = new NativeThemePalette("customer", "Customer", false, Color.White, Color.Black, Color.Black, Color.Black, Color.White, Color.White, Color.Black, Color.Black, Color.Black, Color.FromArgb(232, 232, 232));
         /// <summary>
+        /// Built from the current Windows system colours on every call, so it follows whichever
+        /// high-contrast scheme is active. Like Customer it is never part of All.
+        /// </summary>
+        private static NativeThemePalette HighContrast()
+        {
+            bool dark = SystemColors.Window.GetBrightness() < 0.5f;
+            return new NativeThemePalette("highcontrast", "High contrast", dark, SystemColors.Window, SystemColors.WindowText, SystemColors.GrayText, SystemColors.Highlight, SystemColors.HighlightText, SystemColors.Control, SystemColors.WindowText, SystemColors.WindowFrame, SystemColors.HotTrack, SystemColors.ControlLight);
+        }
+        /// <summary>
         /// Clone gives each caller a new array, so changing it cannot reorder the shared list; the
         /// palette objects inside are still the shared ones.
         /// </summary>
         public static NativeThemePalette[] All { get { return (NativeThemePalette[])palettes.Clone(); } }
         /// <summary>
         /// Matches ids ignoring case and falls back to the first palette for null or unknown ids,
-        /// e.g. "LIGHT" gives Light while "blue" gives Default.
+        /// e.g. "LIGHT" gives Light while "blue" gives Default. When Windows high contrast is on,
+        /// the system-colour palette is returned instead, whatever the id.
         /// </summary>
         public static NativeThemePalette Get(string id)
         {
+            if (SystemInformation.HighContrast) return HighContrast();
             foreach (var p in palettes) if (String.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) return p;
             return palettes[0];
         }
